In the contact search popup there is no way to review what is already picked. The ticks are scattered over the whole contact list, and an address in the values that no contact has is kept but never appears, so a mistyped or outdated one cannot be removed there. Please let the user narrow the list to what is picked, including those addresses without a contact, so that any of them can be unticked. The typed search should still apply, and the popup should show how many addresses are picked. The list it opens with must stay as it is.

LoadContacts walks only the rows of _contacts. Each row becomes a display text of full name and address, is kept if that text holds what is typed, and is ticked if _picked contains the address. Picked contacts therefore sit wherever their row happens to be, and to see who is chosen the user scrolls through everything and looks for ticks.

The second half of the gap is worse. The setter of Values splits the string on semicolons and puts every non-empty part into _picked, whether or not a contact has that address. Such an entry never matches a row, so it never becomes an item, and the only place that removes from _picked is lstContacts_ItemCheck, which needs an item to untick. The address goes back out through Values with nobody having seen it. This is a realistic case: one caller fills Values from the text of a text box, so free-typed addresses probably reach the popup.

I want a check box, chkPicked, under the search text that limits the list to what is picked. I could instead always append the addresses without a contact to the normal list, or sort picked rows to the top. Both would change what the popup shows on opening, and callers and users have that list today. With the box off by default, the condition picked || !chkPicked.Checked is true for every row, so the same rows come in the same order with the same ticks.

With the box on, the contacts that are picked come first, followed by the entries that no contact has. PickedWithoutContact takes _picked except the addresses in _contacts, ignoring case as the existing comparisons do. Except also drops repeats, so an unknown address given twice gives one row. These entries have no full name, so the address is its own display text. Both kinds go through AddIfFound, so the typed text filters them by one rule.

Take contacts with the addresses a, b and c, the values "a;x" and nothing typed. Today the list has three rows with a ticked, x appears nowhere, and Values returns "a;x" whatever the user does about x. With the new box on, the list has two ticked rows, the contact for a and then x, under the label "Picked only (2)". Unticking x passes through the same ItemCheck handler, which removes it from _picked, so Values gives "a" and the label reads "Picked only (1)".

The count belongs on the label because it tells the user, even with the box off, that more is picked than the ticks in view suggest. It has to follow _picked, so I refresh it where that list changes: in the setter and at the end of the ItemCheck handler, plus once in the constructor so that the label is never blank. It counts distinct addresses without regard to case: "a;A" leaves two entries in _picked but shows 1, which is right because unticking that contact removes both. Values itself keeps returning the entries as they were given.

Adding a ticked item probably raises ItemCheck while the list is still being filled. The handler then finds the address already in _picked and adds nothing, so it only rewrites the same label. PickedWithoutContact returns a finished list rather than a lazy query, so even a change to _picked at that moment could not disturb the loop.

When the user unticks a row while the box is on, I leave the row where it is until the list is next loaded. Removing it at once would mean changing the items from inside their own ItemCheck event, and it would take away the chance to tick it again after a slip. Once the user types or toggles the box, the unticked row is gone from the narrowed list. An unknown address cannot be brought back from the popup after that, which is what removing it means. With nothing picked, the narrowed list is simply empty.

A test should pin down that with the box off an unknown address is still not listed and still survives in Values, and that with the box on exactly the picked entries appear, contacts first. It should also untick an unknown address and check both Values and the count, and type a text that matches only one of the picked entries. A pair such as "a;A" is worth one case for the count. Whether the existing dialog test looks up controls in a way that a new check box could upset still has to be checked, though I expect not.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The CRM contact search popup (events and transition recipients): the company's contacts that have an e-mail address,
     /// those whose name or address holds the text typed, ticked to be picked. The addresses picked are the values, separated
-    /// by semicolons; addresses of the values that no contact has are kept.
+    /// by semicolons; addresses of the values that no contact has are kept, and are listed, to be unticked, when only the
+    /// picked ones are shown.
     /// </summary>
     public class CRM_ContactSearch : UserControl
     {
         private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
+        private readonly CheckBox chkPicked = new CheckBox { Dock = DockStyle.Top };
         private readonly CheckedListBox lstContacts = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Library.OkCloseUI okCloseUI1 = new Library.OkCloseUI { Dock = DockStyle.Bottom, FormAcceptButton = true };
         private readonly DataTable _contacts;
@@ -24,10 +26,13 @@
         {
             this.Name = "CRM_ContactSearch";
             this.Controls.Add(lstContacts);
+            this.Controls.Add(chkPicked);
             this.Controls.Add(txtSearch);
             this.Controls.Add(okCloseUI1);
             _contacts = new CRM_Handler().getContactEmails().Tables[0];
+            ShowPickedCount();
             txtSearch.TextChanged += delegate { LoadContacts(); };
+            chkPicked.CheckedChanged += delegate { LoadContacts(); };
             lstContacts.ItemCheck += lstContacts_ItemCheck;
             okCloseUI1.OkButtonClicked += delegate
             {
@@ -47,11 +52,15 @@
             set
             {
                 _picked = (value ?? "").Split(';').Select(v => v.Trim()).Where(v => v != "").ToList();
+                ShowPickedCount();
                 LoadContacts();
             }
         }
 
-        /// <summary>Lists the contacts the text typed finds, ticking those picked.</summary>
+        /// <summary>
+        /// Lists the contacts the text typed finds, ticking those picked. When only the picked ones are shown, the
+        /// addresses picked that no contact has follow them.
+        /// </summary>
         private void LoadContacts()
         {
             string text = txtSearch.Text.Trim();
@@ -59,9 +68,35 @@
             foreach (DataRow row in _contacts.Rows)
             {
                 string email = row["EmailAddress"].ToString(), name = string.Format("{0} <{1}>", row["FullName"], email);
-                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    lstContacts.Items.Add(new EventClasses.Tupple(email, name), _picked.Contains(email, StringComparer.OrdinalIgnoreCase));
+                bool picked = _picked.Contains(email, StringComparer.OrdinalIgnoreCase);
+                if (picked || !chkPicked.Checked)
+                    AddIfFound(text, email, name, picked);
             }
+            if (chkPicked.Checked)
+            {
+                foreach (string email in PickedWithoutContact())
+                    AddIfFound(text, email, email, true);
+            }
+        }
+
+        /// <summary>Adds an address to the list if its display name holds the text typed.</summary>
+        private void AddIfFound(string text, string email, string name, bool picked)
+        {
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                lstContacts.Items.Add(new EventClasses.Tupple(email, name), picked);
+        }
+
+        /// <summary>The addresses picked that no contact has, each once.</summary>
+        private List<string> PickedWithoutContact()
+        {
+            IEnumerable<string> known = _contacts.Rows.Cast<DataRow>().Select(r => r["EmailAddress"].ToString());
+            return _picked.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Shows how many addresses are picked.</summary>
+        private void ShowPickedCount()
+        {
+            chkPicked.Text = string.Format("Picked only ({0})", _picked.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
 
         private void lstContacts_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -71,6 +106,7 @@
                 _picked.RemoveAll(v => string.Equals(v, email, StringComparison.OrdinalIgnoreCase));
             else if (!_picked.Contains(email, StringComparer.OrdinalIgnoreCase))
                 _picked.Add(email);
+            ShowPickedCount();
         }
     }
 }
